The firmware handling in the main window keeps the engineering file layouts and their component counts in two separate arrays. Their only link is a comment that says they must keep the same length and order. Adding a firmware version means editing both in step, and a slip there would silently pair a layout with the wrong count. The "newest entry not above a version" search is also written out twice: once for the firmware preset and once for the layout choice. Each layout should sit next to its count, and the search should exist only once. Behaviour must stay exactly the same.

Two private static arrays sit at the top of the window class. EFiles lists the engineering file layouts oldest first. EngComponents lists a component count for each: 0 for the four classic layouts and a URAO.ENG_COMPONENTS constant for each smart one. ApplyFirmware walks both with one index i. The comment on EngComponents admits the weak point: the arrays match only by position, so "both must keep the same length and order". Nothing enforces this. If a new layout goes into EFiles and its count goes into the wrong slot of EngComponents, the code still compiles and runs, and InstrumentCount just gets the wrong value. If EngComponents ends up shorter than EFiles, the failure is an IndexOutOfRangeException that only shows up once a firmware high enough to reach the missing slot is chosen.

The fix for the pairing is to make each layout and its count one value. I add a small private struct holding EFile and Components, built through a constructor, and turn EFiles into one array of those. With that, a layout without a count cannot be written. EngComponents disappears, and so does the comment that depended on it. Both arrays are private, and the window's callers only construct it and read ExitCode or the combo box items, so no caller can see the difference. I keep the name EFiles for the merged table because it is still the list of layouts, oldest first.

The second duplication is the search. ReadSourceFolder starts index at 0 and loops over URAOList.Versions, overwriting index each time a Version is not above urao.Initialized. ApplyFirmware does the same over EFiles against urao.SelectedFirmware, except it acts inside the loop on every qualifying entry. Both loops rely on the list being ascending so that the last match is the newest one. I put that search in one static helper, LastIndexWhere. It takes a count and a predicate on the index and returns the last index the predicate accepts, or -1 when none does.

I use a predicate rather than a value accessor on purpose. The type of URAOVersion.Version is defined elsewhere. It is compared with Initialized and assigned to SelectedFirmware, so it is probably an int, but a predicate does not depend on that. Each caller keeps its own comparison, written exactly as today. The helper also evaluates every entry without breaking early, as both loops do now, so the lists need no extra property.

In ReadSourceFolder the "none found" case is index 0, because the old loop started at 0 and a value below every version never overwrote it. Math.Max(0, …) over the helper's result keeps that. With Initialized below the oldest version, the helper returns -1 and index becomes 0, the same as before. For the comment's example of Initialized 405, the last Version not above it is 404 under both forms, so SelectedIndex lands on the same entry. The comment about SelectedIndexChanged raising ApplyFirmware is still true and stays.

ApplyFirmware needs the most care, because the old loop does more than pick the last entry. It writes SelectedEFile for every qualifying layout, so only the last write counts. It also writes InstrumentCount for every qualifying layout with a nonzero count, so the final InstrumentCount comes from the newest qualifying smart layout. In the new form I find the newest qualifying layout once, set SelectedEFile from it, and set InstrumentCount only if its Components is nonzero.

These two forms agree because of the table's order. All classic layouts come before all smart layouts, and the table is oldest first, which the comments state and the EFILE and SMART_EFILE names suggest. If the newest qualifying layout is smart, the old loop's last InstrumentCount write was that same layout. If it is classic, no smart layout qualifies, since all of them are newer, and InstrumentCount stays as it was in both forms. If nothing qualifies, for a firmware below EFILE_V301, the old loop wrote nothing and the new code skips the if. SelectedEFile and InstrumentCount keep their earlier values, as the existing comment says of SelectedEFile. I reword that comment to describe the single lookup instead of "each layout overwrites the last".

I also considered the doubled ApplyFirmware call. Picking a firmware by hand runs it from both SelectedIndexChanged and SelectionChangeCommitted. Dropping one call would depend on the order in which the combo box raises those events, and the existing comment deliberately avoids that. ApplyFirmware is idempotent for a given selection, so the second run is harmless, and I leave those handlers alone. StartUnpack's order, ApplyFirmware and then the EFILE_NONE override, is also untouched.

The new code needs only Func and Math from System, which the file already imports. The lambdas capture the local urao, so each comparison reads the current Initialized or SelectedFirmware, just as the loops did. In ApplyFirmware I name the result newest and call the lambda parameter j, so nothing clashes with a local.

A test should fix the outcome for each firmware entry. Select every index of comboBoxFirmware in turn and check SelectedEFile and InstrumentCount against the values the old loop gives. That should include the oldest entry, the boundary at SMART_EFILE_V404, and the newest entry. For the preset, a DEPLOY.DAT with an Initialized below the oldest version should leave index 0, and one between two versions should pick the lower. A cheap sanity check is that EFiles is strictly ascending by EFile with all zero Components before the first nonzero one. The new ApplyFirmware depends on that order, and the old one did implicitly.

@@ -34,21 +34,37 @@
         private MRU DstMRU = new MRU("Destination");
 
         /// <summary>
-        /// The engineering file layouts, oldest first, with the component count of each smart
-        /// layout (0 for the classic ones).
-        /// </summary>
-        private static readonly int[] EFiles = {
-            URAO.EFILE_V301, URAO.EFILE_V304, URAO.EFILE_V310, URAO.EFILE_V316,
-            URAO.SMART_EFILE_V404, URAO.SMART_EFILE_V409, URAO.SMART_EFILE_V413, URAO.SMART_EFILE_V417,
-            URAO.SMART_EFILE_V420, URAO.SMART_EFILE_V427, URAO.SMART_EFILE_V430, URAO.SMART_EFILE_V440 };
-        /// <summary>
-        /// Matches EFiles index by index, because ApplyFirmware reads both arrays with the same i,
-        /// so both must keep the same length and order.
-        /// </summary>
-        private static readonly int[] EngComponents = {
-            0, 0, 0, 0,
-            URAO.ENG_COMPONENTS_V404, URAO.ENG_COMPONENTS_V409, URAO.ENG_COMPONENTS_V413, URAO.ENG_COMPONENTS_V417,
-            URAO.ENG_COMPONENTS_V420, URAO.ENG_COMPONENTS_V427, URAO.ENG_COMPONENTS_V430, URAO.ENG_COMPONENTS_V440 };
+        /// One engineering file layout with the component count of its smart layout (0 for the
+        /// classic ones).
+        /// </summary>
+        private struct EFileLayout
+        {
+            public readonly int EFile;
+            public readonly int Components;
+
+            public EFileLayout(int eFile, int components)
+            {
+                EFile = eFile;
+                Components = components;
+            }
+        }
+
+        /// <summary>
+        /// The engineering file layouts, oldest first, each with its component count.
+        /// </summary>
+        private static readonly EFileLayout[] EFiles = {
+            new EFileLayout(URAO.EFILE_V301, 0),
+            new EFileLayout(URAO.EFILE_V304, 0),
+            new EFileLayout(URAO.EFILE_V310, 0),
+            new EFileLayout(URAO.EFILE_V316, 0),
+            new EFileLayout(URAO.SMART_EFILE_V404, URAO.ENG_COMPONENTS_V404),
+            new EFileLayout(URAO.SMART_EFILE_V409, URAO.ENG_COMPONENTS_V409),
+            new EFileLayout(URAO.SMART_EFILE_V413, URAO.ENG_COMPONENTS_V413),
+            new EFileLayout(URAO.SMART_EFILE_V417, URAO.ENG_COMPONENTS_V417),
+            new EFileLayout(URAO.SMART_EFILE_V420, URAO.ENG_COMPONENTS_V420),
+            new EFileLayout(URAO.SMART_EFILE_V427, URAO.ENG_COMPONENTS_V427),
+            new EFileLayout(URAO.SMART_EFILE_V430, URAO.ENG_COMPONENTS_V430),
+            new EFileLayout(URAO.SMART_EFILE_V440, URAO.ENG_COMPONENTS_V440) };
 
         public UnpackerDialog(string[] args)
         {
@@ -78,6 +94,19 @@
             box.Items.Clear();
             for (int i = 0; i < mru.Count; i++)
                 box.Items.Add(mru.List[i]);
+        }
+
+        /// <summary>
+        /// Returns the last of the first count indexes that matches accepts, or -1 when it accepts
+        /// none. Over an ascending list this is the newest entry that qualifies.
+        /// </summary>
+        private static int LastIndexWhere(int count, Func<int, bool> matches)
+        {
+            int found = -1;
+            for (int i = 0; i < count; i++)
+                if (matches(i))
+                    found = i;
+            return found;
         }
 
         /// <summary>
@@ -94,13 +123,11 @@
             if (urao.DeployDatWasRead)
             {
                 // The newest listed layout that is not above the version in the file.
-                int index = 0;
-                // Versions is ascending and each match overwrites index, so the newest version not
-                // above Initialized wins. For example, Initialized 405 stops at 404, index 12. A
-                // value below 301 leaves index 0.
-                for (int i = 0; i < URAOList.Versions.Length; i++)
-                    if (URAOList.Versions[i].Version <= urao.Initialized)
-                        index = i;
+                // Versions is ascending, so the last match is the newest version not above
+                // Initialized. For example, Initialized 405 stops at 404, index 12. A value below
+                // 301 matches nothing and leaves index 0.
+                int index = Math.Max(0, LastIndexWhere(URAOList.Versions.Length,
+                    i => URAOList.Versions[i].Version <= urao.Initialized));
                 // Changing SelectedIndex in code raises SelectedIndexChanged and so ApplyFirmware.
                 // It does not raise SelectionChangeCommitted, so the boxes are refreshed on the
                 // next line.
@@ -116,18 +143,15 @@
         {
             URAO urao = Unpacker.GetURAO();
             urao.SelectedFirmware = ((URAOList.URAOVersion)comboBoxFirmware.SelectedItem).Version;
-            // Each layout not above the firmware overwrites the last, so with EFiles oldest first
-            // the newest such layout is kept. If none qualifies, SelectedEFile keeps its earlier
-            // value.
-            for (int i = 0; i < EFiles.Length; i++)
-            {
-                if (EFiles[i] <= urao.SelectedFirmware)
-                {
-                    urao.SelectedEFile = EFiles[i];
-                    // Classic layouts have a count of 0 and leave InstrumentCount as it was.
-                    if (EngComponents[i] != 0)
-                        urao.InstrumentCount = EngComponents[i];
-                }
+            // With EFiles oldest first, the last layout not above the firmware is the newest one.
+            // If none qualifies, SelectedEFile keeps its earlier value.
+            int newest = LastIndexWhere(EFiles.Length, j => EFiles[j].EFile <= urao.SelectedFirmware);
+            if (newest >= 0)
+            {
+                urao.SelectedEFile = EFiles[newest].EFile;
+                // Classic layouts have a count of 0 and leave InstrumentCount as it was.
+                if (EFiles[newest].Components != 0)
+                    urao.InstrumentCount = EFiles[newest].Components;
             }
         }
 
